While the text of the level selector has focus, the only key the control acts on is Enter, so a level can only be changed by retyping it or choosing a preset. Let users adjust the level from there: Ctrl+Up/Down and Ctrl+wheel for one increment, Ctrl+PageUp/PageDown for ten, Ctrl+Home/End for the limits. Steps must stay between the minimum and maximum, start from any text just typed, and do nothing to an unaffected level. Escape should drop uncommitted text, or else undo the steps. Plain arrows, Enter and an open drop-down must behave as today.

I start with what the text offers today. levelSelectionComboBox_PreviewKeyDown looks at a single key: on Enter with the drop-down closed it calls UpdateValue, and every other key passes through untouched. The LostFocus handler calls UpdateValue too. A user who wants the level slightly higher therefore has to work out the new number, type it and commit it, although IncrementStep already defines a sensible small change and is bound to the slider.

The Ctrl modifier matters. WPF's own ComboBox uses plain Up and Down in a closed box to move through the items, and a focused ComboBox reacts to the plain wheel in the same way. Users probably rely on that to walk the presets, so taking those gestures over would be a loss. Requiring Ctrl, and only Ctrl, leaves them alone. It also leaves Alt+Down for opening the list and Ctrl+Shift+End for selecting text. Ctrl+Home and Ctrl+End do lose their caret movement, but plain Home and End still do the same in a one-line box.

I consider input bindings on the UserControl and reject them. They act on the bubbling KeyDown, and by then the ComboBox has probably handled the arrow keys. The existing preview handler runs earlier and already has the right ComboBox as its sender, so extending it is the smaller and safer choice. For the wheel there is no handler to extend, so I override OnPreviewMouseWheel, which needs no markup change.

The step size comes from IncrementStep, and the large step is ten times that. With an IncrementStep of 100, Ctrl+Up adds 100 and Ctrl+PageUp adds 1000. With an IncrementStep of 1 they add 1 and 10. A step is a plain addition and does not snap to a multiple, because a user at 37.5 percent who asks for one more probably expects 38.5. If IncrementStep is still 0, an arrow step computes the current level and changes nothing.

Take a SelectedLevel of 3750, an IncrementStep of 100 and a MaximumValue of 10000. Under the present handler Ctrl+Up matches no branch, so this control leaves SelectedLevel at 3750. Under the new lines the target is 3750 + 100, and SelectedLevel becomes 3850. From 9950 the raw target is 10050, which is limited to 10000, and a further Ctrl+Up finds the target equal to the current level and returns.

The limits need care because -1 has two meanings here. As a level it marks the unaffected state, and as a MaximumValue it means that the host has not set one. CanStepLevel therefore requires that SelectedLevel is not -1 and that MaximumValue lies above the lowest level a step may reach. The slider is disabled for an unaffected level, so ignoring steps there keeps the two inputs consistent. The lowest level is the larger of MinimumValue and 0, so a host that sets a minimum of -1 does not let Ctrl+Down slide into the unaffected state by accident.

Keys that mean a step are marked as handled even when the level cannot move. If they passed through at the limit or for an unaffected level, the ComboBox would probably treat Ctrl+Up like a plain Up and jump to another preset. A key that steps at one level and picks a preset at the next would be confusing.

Typed text that is not yet committed is the next question. If the user types 40 and presses Ctrl+Up, the step should start from 40 and not from the older stored level. UpdateValue already does that commit, but it writes the displayed text back unconditionally. Calling it before every step would convert the displayed text back into a level each time, and any digits the display leaves out would be lost. So I commit only when the binding expression reports IsDirty, meaning that the text has changed since the last transfer. Otherwise the step starts from SelectedLevel directly.

Each step writes SelectedLevel at once, like a slider movement, and OnSelectedLevelChanged refreshes the text. That makes a way back useful. The level before the first step is remembered in levelBeforeStepping, and Escape returns to it. If there is uncommitted text, Escape drops that first by calling UpdateTarget, and a second Escape then undoes the steps. When there is nothing to drop or undo, Escape is not marked as handled, so a dialog that closes on Escape should still receive it.

The remembered level must not outlive its meaning. UpdateValue clears it, which covers Enter, loss of focus and the commit before a step. A change that does not come from a step, such as the host assigning SelectedLevel, clears it in OnSelectedLevelChanged, because otherwise Escape would overwrite the host's newer value with an older one. The isSteppingLevel flag tells the two kinds of change apart, and it is reset in a finally block in case a listener throws.

The wheel has one trap of its own. A classic wheel notch reports a delta of 120, but touchpads and high-resolution wheels send smaller portions. Treating every event as a step would make the level race, and plain integer division would discard the small portions entirely. I keep the remainder in wheelDeltaRemainder, so three events of 40 make one step. The remainder is reset when the text loses focus. The wheel acts only while one of the ComboBoxes in this control has keyboard focus and its drop-down is closed, so scrolling past the control does not change a level.

After a step or a revert the whole text is selected. The refresh replaces the text, so the old caret position means little, and with everything selected the next digit typed starts a new value. This relies on the standard PART_EditableTextBox template part. If a custom template has no such part, the selection is skipped and the step still counts.

Nothing changes for other code that uses the class. DMXColorLevelMaxValue, which the string converter reads as its upper cap, keeps its name and type, and the new helpers are private. The visible differences are the new gestures, Escape being consumed when it reverts something, and Ctrl with the listed keys or the wheel no longer reaching the ComboBox while the list is closed. When the drop-down is open the key handler returns before looking at the key, and so Enter there is still left to the ComboBox.

A test should pin down 3750 to 3850 and 9950 to 10000 for an IncrementStep of 100, and an unaffected level of -1 that stays at -1 for every gesture. It should also cover typed text followed by a step, and Escape pressed twice after stepping and then typing. Another case should step, let the host assign a level, and check that Escape then leaves the host's level alone. Three wheel deltas of 40 should give exactly one step. Finally, Enter with a closed list should commit as before, and an open list should receive every key.

@@ -5,8 +5,12 @@
  * by 100 before storing it in SelectedLevel. Changing SelectedLevel raises PropertyChanged for
  * CurrentLevelValue, so the ComboBox text is formatted again. Changing ControlType derives
  * IncrementStep and a default MaximumValue. Edits are committed when a ComboBox loses focus, or on
- * Enter while its drop-down is closed.
+ * Enter while its drop-down is closed. While the text has focus and the drop-down is closed, Ctrl
+ * with Up, Down, PageUp, PageDown, Home, End or the mouse wheel moves SelectedLevel directly
+ * within MinimumValue and MaximumValue. Escape drops text that is not committed yet, or else goes
+ * back to the level from before the first of these steps.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -29,7 +33,8 @@
         /// <summary>
         /// Holds the stored level. For shade types it is in hundredths of a percent (0 to 10000
         /// once the maximum is derived), and for other types it is the plain value. The value -1
-        /// marks the unaffected state and disables the slider.
+        /// marks the unaffected state, disables the slider and makes keyboard and wheel steps do
+        /// nothing.
         /// </summary>
         public static readonly DependencyProperty SelectedLevelProperty = DependencyProperty.Register(
             "SelectedLevel",
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// Defaults to UnAffectedValue (-1), which SetMaximumValueAndIncrementStep treats as not
-        /// set by the host and replaces with a derived maximum.
+        /// set by the host and replaces with a derived maximum. It is also the upper limit for
+        /// keyboard and wheel steps, which do nothing while it is still -1.
         /// </summary>
         public static readonly DependencyProperty MaximumValueProperty = DependencyProperty.Register(
             "MaximumValue",
@@ -91,6 +97,28 @@
         /// </summary>
         private const int ShadeIncrementalStep = 100;
         private const int Percent = 100;
+        /// <summary>
+        /// Number of increments that Ctrl+PageUp and Ctrl+PageDown move the level by.
+        /// </summary>
+        private const int LargeStepFactor = 10;
+        /// <summary>
+        /// Name of the text box inside the template of an editable ComboBox.
+        /// </summary>
+        private const string EditableTextBoxPartName = "PART_EditableTextBox";
+        /// <summary>
+        /// The level from before the first keyboard or wheel step, which Escape restores. It is
+        /// null when there is no step to undo.
+        /// </summary>
+        private int? levelBeforeStepping;
+        /// <summary>
+        /// True only while a step writes SelectedLevel, so that OnSelectedLevelChanged can tell a
+        /// step from a change made by the slider, the host or typed text.
+        /// </summary>
+        private bool isSteppingLevel;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelDeltaRemainder;
         public static readonly int DMXColorLevelMaxValue;
         public static readonly int DMXColorLevelMinValue;
         /// <summary>
@@ -234,7 +262,26 @@
         }
 
         /// <summary>
-        /// Bound as the slider's SmallChange; within this class only
+        /// The lowest level a keyboard or wheel step can reach. It stays above UnAffectedValue even
+        /// if the host sets a lower MinimumValue, so a step never makes a level unaffected.
+        /// </summary>
+        private int LowestStepLevel
+        {
+            get => Math.Max(this.MinimumValue, UnAffectedValue + 1);
+        }
+
+        /// <summary>
+        /// False for an unaffected level, for which the slider is disabled as well, and while there
+        /// is no usable range because MaximumValue is not set.
+        /// </summary>
+        private bool CanStepLevel
+        {
+            get => (this.SelectedLevel != UnAffectedValue) && (this.MaximumValue > this.LowestStepLevel);
+        }
+
+        /// <summary>
+        /// Bound as the slider's SmallChange and used as the size of one keyboard or wheel step in
+        /// the text; within this class only
         /// SetMaximumValueAndIncrementStep sets it.
         /// </summary>
         public int IncrementStep
@@ -252,11 +299,18 @@
 
         /// <summary>
         /// Any change of the stored level, whether from the slider or the host, refreshes the
-        /// ComboBox text through CurrentLevelValue.
+        /// ComboBox text through CurrentLevelValue. A change that is not a keyboard or wheel step
+        /// also ends the steps that Escape could undo, so Escape never overwrites a newer level.
         /// </summary>
         private static void OnSelectedLevelChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            ((LevelSelectionControl)obj).RaisePropertyChangedEvent("CurrentLevelValue");
+            LevelSelectionControl control = (LevelSelectionControl)obj;
+            if (!control.isSteppingLevel)
+            {
+                control.levelBeforeStepping = null;
+            }
+
+            control.RaisePropertyChangedEvent("CurrentLevelValue");
         }
 
         private static void OnControlTypeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -279,6 +333,39 @@
         protected void RaisePropertyChangedEvent(string propertyName)
         {
             this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Steps the level with Ctrl and the mouse wheel while the text of a ComboBox has focus and
+        /// its drop-down is closed. The wheel without Ctrl is left to the ComboBox.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (e.Handled || (Keyboard.Modifiers != ModifierKeys.Control))
+            {
+                return;
+            }
+
+            ComboBox comboBox = this.GetFocusedComboBox();
+            if ((comboBox is null) || comboBox.IsDropDownOpen)
+            {
+                return;
+            }
+
+            // Touchpads and high-resolution wheels report fractions of a notch, which are collected
+            // until they add up to a whole step.
+            this.wheelDeltaRemainder += e.Delta;
+            int stepCount = this.wheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+            this.wheelDeltaRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            if (stepCount != 0)
+            {
+                this.StepLevel(comboBox, stepCount);
+            }
+
+            e.Handled = true;
         }
 
         #endregion
@@ -337,10 +424,12 @@
         }
 
         /// <summary>
-        /// Losing focus commits whatever text was typed.
+        /// Losing focus commits whatever text was typed and forgets a partial wheel notch.
         /// </summary>
         private void levelSelectionComboBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            this.wheelDeltaRemainder = 0;
+
             ComboBox comboBox = sender as ComboBox;
             if (comboBox is null)
             {
@@ -356,14 +445,29 @@
             {
                 return;
             }
-            // While the drop-down is open, Enter is left to the ComboBox for choosing an item, and
-            // nothing is committed here.
-            if (e.Key == Key.Enter)
-            {
-                if (!comboBox.IsDropDownOpen)
-                {
+            // While the drop-down is open, all keys are left to the ComboBox for choosing an item
+            // or closing the list, and nothing is committed, stepped or reverted here.
+            if (comboBox.IsDropDownOpen)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
                     this.UpdateValue(comboBox);
-                }
+                    break;
+                case Key.Escape:
+                    // Stays unhandled when there is nothing to revert, so a dialog can still close.
+                    e.Handled = this.RevertPendingChange(comboBox);
+                    break;
+                default:
+                    // Without Ctrl the arrow keys still move through the items of the ComboBox.
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                    {
+                        e.Handled = this.HandleStepKey(comboBox, e.Key);
+                    }
+                    break;
             }
         }
 
@@ -371,8 +475,9 @@
         {
             //default TwoWay bound binding are not getting update on UI update so doing manually. 
             //Below methods prompt binding to update data manually
-            BindingExpressionBase expression =
-                BindingOperations.GetMultiBindingExpression(comboBox, ComboBox.TextProperty);
+            BindingExpressionBase expression = GetTextExpression(comboBox);
+            // Committed text is a new starting point, so Escape no longer goes back past it.
+            this.levelBeforeStepping = null;
             // Runs ConvertBack on the current text and writes the result into CurrentLevelValue.
             expression.UpdateSource();
 
@@ -381,6 +486,154 @@
             // formatting of 100.
             RaisePropertyChangedEvent("CurrentLevelValue");
         }
+
+        /// <summary>
+        /// Moves the level for the keys that step it together with Ctrl. Returns true for each of
+        /// these keys, even if the level cannot move, so the ComboBox does not select another item
+        /// instead.
+        /// </summary>
+        private bool HandleStepKey(ComboBox comboBox, Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    this.StepLevel(comboBox, 1);
+                    return true;
+                case Key.Down:
+                    this.StepLevel(comboBox, -1);
+                    return true;
+                case Key.PageUp:
+                    this.StepLevel(comboBox, LargeStepFactor);
+                    return true;
+                case Key.PageDown:
+                    this.StepLevel(comboBox, -LargeStepFactor);
+                    return true;
+                case Key.Home:
+                    this.CommitPendingText(comboBox);
+                    this.MoveLevelTo(comboBox, this.LowestStepLevel);
+                    return true;
+                case Key.End:
+                    this.CommitPendingText(comboBox);
+                    this.MoveLevelTo(comboBox, this.MaximumValue);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the level by a number of increments, starting from the typed text if there is any.
+        /// </summary>
+        private void StepLevel(ComboBox comboBox, int stepCount)
+        {
+            this.CommitPendingText(comboBox);
+            this.MoveLevelTo(comboBox, this.SelectedLevel + ((long)stepCount * this.IncrementStep));
+        }
+
+        /// <summary>
+        /// Stores the level after limiting it to the range, and remembers the level from before the
+        /// first step for Escape.
+        /// </summary>
+        private void MoveLevelTo(ComboBox comboBox, long level)
+        {
+            if (!this.CanStepLevel)
+            {
+                return;
+            }
+
+            int targetLevel = (int)Math.Max(this.LowestStepLevel, Math.Min(this.MaximumValue, level));
+            if (targetLevel == this.SelectedLevel)
+            {
+                return;
+            }
+
+            if (!this.levelBeforeStepping.HasValue)
+            {
+                this.levelBeforeStepping = this.SelectedLevel;
+            }
+
+            this.isSteppingLevel = true;
+            try
+            {
+                this.SelectedLevel = targetLevel;
+            }
+            finally
+            {
+                this.isSteppingLevel = false;
+            }
+
+            SelectAllText(comboBox);
+        }
+
+        /// <summary>
+        /// Commits the text only if it was changed. Writing unchanged text back on every step could
+        /// lose digits that the displayed text leaves out.
+        /// </summary>
+        private void CommitPendingText(ComboBox comboBox)
+        {
+            if (GetTextExpression(comboBox).IsDirty)
+            {
+                this.UpdateValue(comboBox);
+            }
+        }
+
+        /// <summary>
+        /// Drops text that is not committed yet or, if there is none, restores the level from
+        /// before the first step. Returns false if there was nothing to revert.
+        /// </summary>
+        private bool RevertPendingChange(ComboBox comboBox)
+        {
+            BindingExpressionBase expression = GetTextExpression(comboBox);
+            if (expression.IsDirty)
+            {
+                expression.UpdateTarget();
+                SelectAllText(comboBox);
+                return true;
+            }
+
+            int previousLevel = this.levelBeforeStepping ?? this.SelectedLevel;
+            this.levelBeforeStepping = null;
+            if (previousLevel == this.SelectedLevel)
+            {
+                return false;
+            }
+
+            this.SelectedLevel = previousLevel;
+            SelectAllText(comboBox);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ComboBox of this control whose text has keyboard focus, or null. The focused
+        /// element is normally the text box inside the ComboBox template.
+        /// </summary>
+        private ComboBox GetFocusedComboBox()
+        {
+            if (!this.IsKeyboardFocusWithin)
+            {
+                return null;
+            }
+
+            FrameworkElement focusedElement = Keyboard.FocusedElement as FrameworkElement;
+            return (focusedElement as ComboBox) ?? (focusedElement?.TemplatedParent as ComboBox);
+        }
+
+        private static BindingExpressionBase GetTextExpression(ComboBox comboBox)
+        {
+            return BindingOperations.GetMultiBindingExpression(comboBox, ComboBox.TextProperty);
+        }
+
+        /// <summary>
+        /// Selects the refreshed text, so the next typed digit starts a new value.
+        /// </summary>
+        private static void SelectAllText(ComboBox comboBox)
+        {
+            TextBox textBox = comboBox.Template?.FindName(EditableTextBoxPartName, comboBox) as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
         #endregion
     }
 }
